BQToSnowContext documents itself in two styles. Some members have XML documentation, but the warning that replacer state depends on visit order, the reason for tracking nested selects and the case rule for keyword functions are plain comments, which IDE tooltips never show. The counters say nothing about whether their numbering starts at 0 or 1. SpecialKeywordsFunctions also wraps one expression in a nested getter body, and SelectScopes names its type twice. Please bring these declarations to one current C# style, with the contracts readable from the members themselves. Nothing should change at run time for existing replacers.

BQToSnowContext is an object that many replacers share, so most people meet it through a member access such as ctx.ForCursorCounter and not by opening the class. The most important fact about it is that its flags, counters and stacks are set and read during the tree walk, so their values depend on visit order. Today that fact sits in a block comment above the using directives. The compiler and the editor attach that comment to nothing, so hovering over the class or a member shows none of it.

The same older habit appears in two more places. SelectScopes has a Note in double-slash comments explaining that BigQuery allows SELECT ... FROM (SELECT ...), which is why nested selects are tracked independently. SpecialKeywordsFunctions has a proper summary about each get building a new set, but the companion fact, that the set ignores case, is a comment inside the getter. A reader of the tooltip therefore gets half of the contract. The constructor already uses a summary element, so XML documentation is the convention to settle on here.

I move the file-level text onto the class. The description of what the context plugs into ToSnowContext becomes the summary, and the visit-order warning becomes a remarks element, because it is a caution about use and not a description. ToSnowContext is the base class, so a see cref to it resolves without a new using directive. I do not keep a copy at the top of the file, since two versions of the same text would drift apart.

The code around those comments has the same dated look. The SpecialKeywordsFunctions getter needs a property block, a get block and a return statement to deliver a single object creation. An expression-bodied property states the same thing directly, and once the inner comment joins the summary there is nothing left that needs a statement body. SelectScopes spells Stack<SelectScopeInfo> on both sides of the initializer, and a target-typed new() removes the repetition. The getter already uses target-typed new, so this asks for no newer language version. Expression-bodied properties are older than that feature, so they are safe as well.

The tempting alternative for SpecialKeywordsFunctions is a get-only auto-property with an initializer, as IntervalLiteralProcessor has. That looks almost identical but means something else: one set would be created per context, and every reader would share it. The existing summary promises that additions a caller makes are lost on the next read, and I want that to stay true. The arrow form evaluates the expression on every get, so the promise holds. The difference between => and = is the one place where this work could silently change behaviour.

A concrete case shows this. Suppose a caller reads SpecialKeywordsFunctions, adds "CURRENT_TIME" to the result, and then reads the property again. Under the present getter the second set holds only CURRENT_DATE and CURRENT_TIMESTAMP, and Contains("current_date") returns true because of StringComparer.OrdinalIgnoreCase. Under the expression-bodied property both answers are the same: the second set has two entries, and the lower-case lookup still succeeds. With an initializer the second read would have three entries, which is exactly what I am avoiding.

The counters deserve their own words, because a general warning about visit order does not tell anyone how to use them. All three are plain int properties that start at 0, yet the replacers do not treat them alike. The EXECUTE IMMEDIATE lowering uses a post-increment, so its first suffix is 0 and its second is 1. The raise replacer reads its id before adding 1, so it also starts at 0. The FOR replacer uses a pre-increment, so the first cursor name ends in _1. I record that on each property, since nobody could guess it from the bare declarations.

I considered replacing the counters with methods that hand out the next number, which would hide the increment altogether. That is a larger redesign: the replacers assign to these properties today, so the setters would have to remain until every caller had moved, and the class would offer two ways to do one job. Unifying the starting values is also out of the question here, because it would probably change names in the generated Snowflake scripts. Describing the present convention is enough for this step, and property names, types and accessors all stay as they are.

There is little new behaviour to test, but two checks are worth having. One should read SpecialKeywordsFunctions twice, change the first result, and confirm that the second is a different instance with two entries and a case-insensitive lookup. The other should confirm that a new context has an empty SelectScopes stack and returns the same stack instance on repeated reads, because that property must keep its initializer and not become an arrow. Beyond that, a build with XML documentation enabled should confirm that the cref resolves.

@@ -1,9 +1,3 @@
-/*
- * Holds the per-conversion state shared by the BigQuery-to-Snowflake replacers. It plugs BigQuery
- * key selection, mappings, type solving and interval literal handling into the common
- * ToSnowContext. It also exposes mutable flags, counters and stacks that replacers set and read
- * while walking the tree, so their values depend on visit order.
- */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -24,6 +18,15 @@
 
 namespace Miberia.Snow.BQToSnow
 {
+    /// <summary>
+    /// Holds the per-conversion state shared by the BigQuery-to-Snowflake replacers. It plugs
+    /// BigQuery key selection, mappings, type solving and interval literal handling into the
+    /// common <see cref="ToSnowContext"/>.
+    /// </summary>
+    /// <remarks>
+    /// Replacers set and read the mutable flags, counters and stacks while walking the tree, so
+    /// their values depend on visit order.
+    /// </remarks>
     public class BQToSnowContext : ToSnowContext
     {
         /// <summary>
@@ -51,9 +54,11 @@
 
         public override AnsiTypeSolver TypeSolver { get; set; } = BQTypeSolver.Instance;
 
-        // Note: Track each nested select statement independently because BigQuery allows statements like
-        //   SELECT ... FROM (SELECT ...)
-        public Stack<SelectScopeInfo> SelectScopes { get; } = new Stack<SelectScopeInfo>();
+        /// <summary>
+        /// Tracks each nested select statement independently because BigQuery allows statements like
+        /// <c>SELECT ... FROM (SELECT ...)</c>.
+        /// </summary>
+        public Stack<SelectScopeInfo> SelectScopes { get; } = new();
 
         public override SqlIntervalLiteralProcessor IntervalLiteralProcessor { get; } = new BQIntervalLiteralProcessor();
 
@@ -61,28 +66,35 @@
 
         /// <summary>
         /// Each get builds a new set, so any additions a caller makes are lost on the next read.
+        /// The set ignores case, so current_date also counts as a member.
         /// </summary>
-        public override HashSet<string> SpecialKeywordsFunctions
-        {
-            get
-            { 
-                // The set ignores case, so current_date also counts as a member.
-                return new(StringComparer.OrdinalIgnoreCase)
-                {
-                    "CURRENT_DATE",
-                    "CURRENT_TIMESTAMP"
-                };
-            }
-        }
+        public override HashSet<string> SpecialKeywordsFunctions =>
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                "CURRENT_DATE",
+                "CURRENT_TIMESTAMP"
+            };
 
         public bool ScriptContainsNamedParameters { get; set; }
 
         public bool IsInsideArrayPattern { get; set; }
 
+        /// <summary>
+        /// Suffix for the next lowered EXECUTE IMMEDIATE statement. It is incremented after it is
+        /// read, so numbering starts at 0.
+        /// </summary>
         public int BqExecuteImmediateLoweringCounter { get; set; }
 
+        /// <summary>
+        /// Id for the next raised exception. It is incremented after it is read, so numbering
+        /// starts at 0.
+        /// </summary>
         public int BqRaiseExceptionCounter { get; set; }
 
+        /// <summary>
+        /// Number last used in a FOR cursor name. It is incremented before it is read, so
+        /// numbering starts at 1.
+        /// </summary>
         public int ForCursorCounter { get; set; }
     }
 }
